A due-date row exists to be reconciled with the bank, yet it only holds raw columns. Whoever reconciles must work out what is still owed, allow for a missing collected amount, skip closed rows, and compare dates and IBANs by hand, and a null in the collected amount easily spoils the sum. We want the row itself to say what remains outstanding and whether a bank movement, given its amount, date, allowed margin in days and optional IBAN, fits it. The fields the reconciliation service returns must stay exactly as they are today.

The class is a plain carrier: every member is an automatic property, and the header comment says outright that there is no behaviour. That is fine for moving a row around, but the summary says the row is listed for bank reconciliation, and that job always ends in the same question: does this bank movement settle this due date? Today the row holds everything needed to answer it and answers nothing.

The weak point is the outstanding amount. importe_cobrado and importe_vencimiento are both nullable, and the existing comment warns that a direct subtraction gives null when either one is null. A due date on which nothing has been collected may well arrive with importe_cobrado null, which is also the most ordinary candidate for reconciliation. So the warning covers the main case, and every consumer has to remember it. A rule that lives only in a comment is better placed in code beside the two properties.

I treat the two nulls differently. A null importe_cobrado reasonably means nothing collected, so it counts as 0. A null importe_vencimiento means the amount owed is unknown, and turning it into 0 would make the row look settled, or even overcollected if something had been collected. I therefore coalesce only the collected side and let the null of the other side come through, which makes ImportePendiente return a decimal?. With importe_vencimiento 100 and importe_cobrado null, the present direct subtraction gives null; the new method gives 100. With 121 and 21 both approaches give 100, so nothing changes for rows that were already easy.

The next piece is whether the row is still open. Cerrado is a non-nullable bool, so it needs no care, but it is not enough alone: a row that is not closed may have its whole amount collected. EstaPendiente asks for both, not Cerrado and an outstanding amount other than 0. I compare with != 0 and not > 0 because nothing here says amounts are always positive, and a negative due date, such as a refund, would otherwise vanish. The consequence is that an overcollected row, 100 owed and 120 collected, still counts as open with -20 left, which I find right for reconciliation, since it does not balance. An unknown amount gives false.

For dates, a bank movement rarely lands exactly on the due date, so the caller needs a margin in days. fecha_vencimiento is a nullable DateTime and either side may carry a time of day, so I compare the Date parts. Otherwise 10 March at 00:00 against 12 March at 18:30 is more than two days, and a margin compared with the raw span would depend on the hour. DiasDesdeVencimiento gives 2 for that pair, -2 for 8 March, and null without a due date. The margin itself is a parameter, because nothing in the class suggests a house value and I do not want to invent one.

The IBAN is supporting evidence and not always present. Iban_persona is a string that can be null, and a bank line may not carry the other party's account at all. I let AdmiteIban reject only when both are known and differ, so a missing value never discards a row that amount and date support. IBANs are commonly printed in groups of four, so I drop spaces and ignore case before comparing; a plain == would call the grouped and compact forms of one account different.

CoincideConMovimiento joins the pieces. Take a row with importe_vencimiento 100, importe_cobrado null, Cerrado false and a due date of 10 March, and a movement of 100 on 12 March at 18:30 with a margin of 3 and no IBAN. The row has no answer at present; the new method gives true. With a margin of 1 it gives false, and so it does if Cerrado is true. A row without a due date never matches, because the date condition cannot be checked, and a negative margin matches nothing.

One thing I leave to the caller is the sign. The row has a cobro_pago column, but its values are not explained beside it, so I will not build a sign rule on a guess. The movement amount has to come in the same sign as the row's amounts, and the method's comment says so. The amount must be equal, with no tolerance: a movement covering only part of a due date is a different decision, and a silent tolerance would hide it.

The form matters as much as the logic. The controller's GetConciliacionVencimientos returns a collection of this class, so each public readable property probably becomes a field of the response. Read-only calculated properties would read more naturally, but they would add fields to that response. The usual .NET serializers do not write methods, so I use methods and record the reason in the header, whose claim of no behaviour has to go anyway. No existing property changes name, type or position.

Tests should pin down the null cases first: collected null gives the full amount, owed null gives null and not open. Then the settled and overcollected rows, the day count with a late hour on one side, both edges of the margin, and IBANs that differ only in spaces or case, differ truly, or are absent. A last test should serialize a row and check that its field names are the present ones, since that is the promise most easily broken later.

@@ -1,5 +1,7 @@
 /*
- * Carries one due-date row as settable properties with no behaviour. Many members share name and
+ * Carries one due-date row as settable properties, plus methods that compare the row with a bank
+ * movement. They are methods and not properties so that the serialized row keeps the same fields.
+ * Many members share name and
  * type with cartera_vencimientosDto. The rest are not in that class: the desc_ texts, the _persona
  * bank fields, Cuenta_empresa_Iban, Sepa_serie, Sepa_numero, Su_ref, Representante1 and the
  * Pago_cuenta_ fields, among others.
@@ -22,20 +24,47 @@
         /// instance; LiqTieneIrpf is nullable and can stay null.
         /// </summary>
         public bool Cerrado { get; set; }
+        /// <summary>
+        /// True while the row is not Cerrado and has an amount left to reconcile. A row without
+        /// importe_vencimiento has no known amount and gives false.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !Cerrado && (ImportePendiente() ?? 0) != 0;
+        }
         public string SerieTipoDoc { get; set; }
         public string serie_documento { get; set; }
         public string Concepto { get; set; }
         public long? numero_documento { get; set; }
         public DateTime? fecha_documento { get; set; }
         public DateTime? fecha_vencimiento { get; set; }
+        /// <summary>
+        /// Whole days from fecha_vencimiento to fecha, ignoring the time of day: positive when
+        /// fecha is later, negative when it is earlier, null when the row has no due date.
+        /// </summary>
+        public int? DiasDesdeVencimiento(DateTime fecha)
+        {
+            if (fecha_vencimiento == null)
+                return null;
+            return (fecha.Date - fecha_vencimiento.Value.Date).Days;
+        }
         public string fk_persona { get; set; }
         /// <summary>
         /// importe_cobrado and importe_vencimiento are both nullable, so their difference taken
         /// with - is null when either is null. Coalesce before subtracting to get a number: 100 -
-        /// null gives null, while 100 - (null ?? 0) gives 100.
+        /// null gives null, while 100 - (null ?? 0) gives 100. ImportePendiente does so for
+        /// importe_cobrado.
         /// </summary>
         public decimal? importe_cobrado { get; set; }
         public decimal? importe_vencimiento { get; set; }
+        /// <summary>
+        /// Amount left to reconcile. A null importe_cobrado counts as nothing collected; a null
+        /// importe_vencimiento gives null, because the amount owed is unknown.
+        /// </summary>
+        public decimal? ImportePendiente()
+        {
+            return importe_vencimiento - (importe_cobrado ?? 0);
+        }
         public short? fk_divisa { get; set; }
         public int? fk_forma_pago { get; set; }
         public Guid? fk_pago { get; set; }
@@ -72,6 +101,17 @@
         public string Dc_persona { get; set; }
         public string Cuenta_persona { get; set; }
         public string Iban_persona { get; set; }
+        /// <summary>
+        /// False only when iban and Iban_persona are both known and differ. Spaces and letter case
+        /// are ignored.
+        /// </summary>
+        public bool AdmiteIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban) || string.IsNullOrWhiteSpace(Iban_persona))
+                return true;
+            return string.Equals(iban.Replace(" ", ""), Iban_persona.Replace(" ", ""),
+                StringComparison.OrdinalIgnoreCase);
+        }
         public string Swift_persona { get; set; }
         public string Sepa_serie { get; set; }
         public long? Sepa_numero { get; set; }
@@ -91,5 +131,20 @@
         public DateTime? Pago_cuenta_fecha { get; set; }
         public string Pago_cuenta_texto { get; set; }
         public bool? LiqTieneIrpf { get; set; }
+        /// <summary>
+        /// Whether a bank movement fits this row: the row is pending, importe equals the pending
+        /// amount, fecha is at most margenDias days before or after the due date, and iban does not
+        /// contradict Iban_persona. importe must come in the same sign as the amounts of the row;
+        /// iban may be null when the bank does not give it.
+        /// </summary>
+        public bool CoincideConMovimiento(decimal importe, DateTime fecha, int margenDias, string iban)
+        {
+            int? dias = DiasDesdeVencimiento(fecha);
+            return EstaPendiente()
+                && ImportePendiente() == importe
+                && dias != null
+                && Math.Abs(dias.Value) <= margenDias
+                && AdmiteIban(iban);
+        }
     }
 }
